The Max node gives incomplete and sometimes wrong feedback when its inputs are unusable. With both inputs missing it complains only about X, so the user wires X and then gets a second failure for Y. An input that is wired to a node which supplies no shader variable is also reported as not connected, which sends the user looking for a missing wire. Please have the node report every unusable input in one run, and word the wired-but-empty case differently from the unwired one. A failed run must also leave no earlier result on the output. Existing "not connected" texts stay.

The node validates its inputs one after the other. If x is null it adds "X-input not connected" and returns false at once, and the check on y is never reached. The comment above the checks says so openly: with both inputs missing, only the X error is added. That is fine for stopping code generation, but poor as feedback, because the user has to fix one input and run again to learn about the other.

The second weakness is in what the null check stands for. The variable y comes from the Tag of the connector at the other end of the wire, cast with "as ShaderVariable", so it is null in two different situations. Either nothing is wired to Y, or something is wired and its Tag is empty or holds another kind of object. Both end in "Y-input not connected", and in the second situation that sentence is simply false. The user sees a wire in the graph and a message denying it.

Two concrete cases show the difference. With nothing wired at all, x and y are both null; today m_Errors ends up with the single entry "X-input not connected" and the method returns false. Under the new code it holds "X-input not connected" followed by "Y-input not connected", and still returns false. With a good X and a Y wired to a node whose output Tag is null, today's entry is "Y-input not connected"; the new one is "Y-input is connected, but the node behind it provides no shader variable".

I want the decision about one input in one place, so I put it in a small private method that takes the connector, the input's name and the value already read from it. It returns true when there is a value, and otherwise adds the fitting error and returns false. Writing the branches out for X and again for Y would work too, but it would mean four nearly identical error statements that could drift apart. The name is passed in because the unwired text is the name followed by "-input not connected", which keeps both existing messages exactly as they are.

The calling side has one trap. If I joined the two checks directly with a short-circuiting operator, a bad X would skip the Y check and I would be back where I started. So I store both answers in locals first and only then decide whether to return. X is still judged before Y, which keeps its error first in the order. The early return still comes before the func.Max attempt, so no expression is built from a missing input.

Once the node distinguishes an empty Tag from a missing wire, its own output has to be honest as well. Today m_ResultConnector.Tag is assigned only on the success path, just before the method returns true. If a run succeeds and a later one fails, the Tag still holds the variable declared in the earlier run. A second Max node behind this one, if it is evaluated after that failure, would accept the stale variable as a valid input instead of reporting that it got nothing. Resetting the Tag next to m_Errors.Clear() covers every failing path, including a type combination that func.Max rejects, without repeating the reset at each return.

That reset is the one effect other nodes can notice beyond the error list. I think it is safe: before the first successful run this method has not put anything there either, so a downstream node probably has to cope with an empty Tag already. It is still worth checking that nothing reads the output Tag of a failed node on purpose. The nodes panel creates this node with the parameterless constructor, and that stays as it is. No data member is added, so saved graphs are not touched either.

I considered naming the upstream node in the new message. That would need knowledge of what a connector exposes about its owner, and the wire in the graph already leads the user there. I also leave the two causes of a null value on a wired input together, an empty Tag and a Tag of another type, because the remedy is the same: look at the node behind the wire. The text says "provides no shader variable", which is true for both.

Tests should pin down the unwired cases first: both inputs missing gives two errors, X before Y, and only Y missing gives just the Y error with its present text. Then a wired input with a null Tag, and one whose Tag is some other object, should each give the new text and false. Finally, a node that succeeds once and then loses an input should have a null output Tag after the second run, while a successful run should still leave the newly declared variable there and return true.

@@ -3,6 +3,9 @@
  * read, func.Max builds the expression, and the result is stored in a newly declared variable that
  * becomes the output Tag. An unusable type combination surfaces from func.Max as
  * ShaderGenerateException and ends as a node error with false.
+ *
+ * Both inputs are checked on every run, and each one that is not connected, or is connected but
+ * delivers no ShaderVariable, gets its own error. After a failed run the output Tag is empty.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,9 @@
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func) {
             m_Errors.Clear();
+            // Drop the variable of an earlier run, so that after a failure the nodes behind this one
+            // find an empty Tag and not a variable that this run never declared.
+            m_ResultConnector.Tag = null;
             ShaderVariable x = null;
             ShaderVariable y = null;
 
@@ -43,15 +49,11 @@
                 y = m_YConnector.Connections.First().From.Tag as ShaderVariable;
             }
 
-            // X is checked before Y and the method returns at the first failure, so with both
-            // inputs missing only the X error is added.
-            if (x == null) {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "X-input not connected"));
-                return false;
-            }
-
-            if (y == null) {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "Y-input not connected"));
+            // Both checks run before the method returns, so with both inputs unusable the X error
+            // and the Y error are added, in that order.
+            bool xUsable = CheckInput(m_XConnector, "X", x);
+            bool yUsable = CheckInput(m_YConnector, "Y", y);
+            if (!xUsable || !yUsable) {
                 return false;
             }
 
@@ -75,5 +77,23 @@
             m_ResultConnector.Tag = declaredResultVariable;
             return true;
         }
+
+        // Returns true when the input delivered a value. Otherwise adds the error that fits the
+        // state of the connector and returns false.
+        private bool CheckInput(NodeConnector connector, string inputName, ShaderVariable value) {
+            if (value != null) {
+                return true;
+            }
+
+            if (!connector.Connected) {
+                m_Errors.Add(new MaterialFragmentNodeError(this, inputName + "-input not connected"));
+                return false;
+            }
+
+            // The wire exists, but the Tag at its other end is empty or not a ShaderVariable.
+            m_Errors.Add(new MaterialFragmentNodeError(this,
+                inputName + "-input is connected, but the node behind it provides no shader variable"));
+            return false;
+        }
     }
 }
